When an oscillogram record is created from device bytes at a given offset, the length check looks only at the whole buffer. A record that is cut off, or that starts outside the data, is therefore still read past the end. Such a record should be left entirely at its defaults, as already happens for a buffer that is too short, and callers should be able to tell it from one really read. Callers should also be able to ask how many whole records a buffer holds from an offset, and to read them in order up to a limit.

The constructor that takes data and offset decides whether to read by comparing data.Length with CountByteOscillograms, which is 19. That comparison is only right when offset is zero. For any other offset it asks whether the buffer could hold some record, when the question is whether it holds this one. The comment above the check admits as much: a nonzero offset can read past the end when fewer than offset + 19 bytes remain.

This matters because the nonzero offset is the normal case. Both memory map classes that build these objects, MMIris and MMRepey, pass i * 19, so every record after the first relies on a check that says nothing about it. One truncated answer from a device is enough to get past the check and fail in the middle of the parse, probably with an index exception that says nothing about oscillograms.

Take a buffer of 30 bytes and an offset of 19. Today 30 >= 19 holds and parsing starts, although only 11 bytes are left. The eight-byte time occupies indexes 19 to 26, and the four-byte duration would need 27 to 30, while the last valid index is 29. Under the new rule the remainder, 11, divided by 19 gives zero whole records, so nothing is read and the fields keep their defaults.

For a buffer of 38 bytes the outcome is the same as today for both valid offsets. At offset 0 there are two whole records ahead, at offset 19 there is one, and both are above zero, so both are parsed. A buffer of 10 bytes at offset 0 is skipped today because 10 is below 19, and it is still skipped because 10 / 19 is zero. Only records that do not fit, and that the old check lets through, change their behaviour.

I consider throwing a clear exception for a truncated record instead. The constructor already has a policy for insufficient data, though: it does nothing and leaves the object at its defaults. Having one kind of shortage pass silently and another throw would be hard to explain, so I extend the existing policy to the offset case. A negative offset falls under the same rule, since it does not point at a record inside the data either.

Silence has a cost, and it is the weak side of the present policy. An object left at its defaults has a zero duration, a zero size and the minimum date, and nothing says that these are not device values. I add IsRead, a read-only property for outsiders that becomes true only at the end of a successful parse. Setting it last, after the reason text is filled, keeps its meaning simple: if it is true, every field of the record has been taken.

The other two constructors need a decision as well. The empty one reads nothing, and the one taking size, duration and date receives ready values. For both, IsRead stays false, because the property says where the data came from and does not judge whether it is valid. I state that in their comments, so that nobody later treats false as a sign of a broken object built by hand.

The fit rule belongs in one place. I put it into CountWholeRecords, which returns zero for an offset outside the data and otherwise divides the remaining length by the record size. The constructor asks whether the result is above zero. Writing offset + 19 <= data.Length directly in the constructor would fix the bug too, but reading a series of records needs the same arithmetic as a count, and two versions of it could drift apart.

ReadTable is built on that count. It walks the records one after another and stops at the number of whole records or at maxCount, whichever comes first. The limit is needed because a buffer may well be longer than the number of oscillograms the device reports, and bytes after the last real record should not turn into rows. If the data is shorter than expected, the list is shorter too, and the caller can see that by comparing its Count with the limit it passed.

With a buffer of 50 bytes, offset 0 and a limit of 10, the count is 50 / 19, which is 2, so the list holds the records at offsets 0 and 19, and the 12 bytes of tail are ignored. With a limit of 1 only the first is returned. A zero or negative limit gives an empty list, because the loop never starts. I leave oscNum alone in this method: whether numbering begins at zero or one is a matter for the caller, and the list order already gives the position.

Reading many records at once also makes the cost of ReasonList more visible. It is an instance field, so each object builds its own dictionary of the same texts, even an object that never looks anything up. I make it static and readonly. The entries and the lookup do not change, so an unknown type still gives an empty string, and the dictionary is only read after it is built, which makes sharing it safe.

Existing calls keep compiling, because the constructor signature and the public fields stay as they are. There is one consequence to watch. A loop that today fails on a truncated record will now add an object with IsRead equal to false, and the oscillogram view, which uses durationOsc, dateTimeFile and reasonStr, would probably show it as a row with the minimum date. The callers should later either check IsRead or move to ReadTable, which never returns such objects; that is a separate step.

Tests should pin the boundaries. A buffer of exactly 19 bytes at offset 0 sets IsRead, while 18 bytes does not. A buffer of 38 bytes at offset 19 is read, and one of 37 bytes at the same offset leaves the defaults without an exception. Offsets of -1 and of data.Length give a count of zero. For ReadTable it is worth checking a buffer with a partial tail, a limit below the count and a limit above it, and comparing each returned element with an object built directly at the matching offset.

@@ -12,7 +12,7 @@
     {
         // Константы
         /// <summary>
-        /// Количество занимаемых байт в памяти
+        /// Количество байт, занимаемых в памяти одной записью; записи таблицы идут подряд с этим шагом
         /// </summary>
         public const uint CountByteOscillograms = 19; // 8+4*2+1+2
         /// <summary>
@@ -44,10 +44,15 @@
         /// </summary>
         public string reasonStr;
         /// <summary>
+        /// True when the fields were filled from a whole device record. False for an object created
+        /// empty or from ready values, and for one whose record did not lie wholly in the data.
+        /// </summary>
+        public bool IsRead { get; private set; }
+        /// <summary>
         /// Maps each trigger reason (TypeSign) to display text; the constructor from bytes fills
         /// reasonStr from it.
         /// </summary>
-        private Dictionary<ReasonPuskOsc, string> ReasonList = new Dictionary<ReasonPuskOsc, string>() {
+        private static readonly Dictionary<ReasonPuskOsc, string> ReasonList = new Dictionary<ReasonPuskOsc, string>() {
             { ReasonPuskOsc.REASON_manual_start, "Ручной пуск " },
             { ReasonPuskOsc.REASON_max_i, "Пусковой орган MAX_I_OSC " },
             { ReasonPuskOsc.REASON_min_i, "Пусковой орган MIN_I_OSC " },
@@ -59,17 +64,20 @@
 
         /// <summary>
         /// Leaves every field at its default for callers that fill it later.
+        /// IsRead stays false, since nothing here comes from a device record.
         /// </summary>
         public OscillInfomations() { }
         /// <summary>
         /// Создает инфу о осциллограмме
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">Данные, прочитанные из устройства</param>
+        /// <param name="offset">Смещение начала записи в data. Если запись не помещается в data
+        /// целиком, поля остаются по умолчанию, а IsRead равно false</param>
         public OscillInfomations(byte[] data, int offset)
         {
-            // The length check ignores offset, so a nonzero offset can still read past the end of
-            // data when fewer than offset + 19 bytes remain.
-            if (data.Length >= CountByteOscillograms)
+            // The record must fit between offset and the end of data. A record cut short is left
+            // unread as a whole, so no field is ever taken from beyond the data.
+            if (CountWholeRecords(data, offset) > 0)
             {
                 // Record layout from offset: 8-byte Unix time, 4-byte duration, 4-byte file size,
                 // 1-byte signal type, 2-byte signal id, 19 bytes in all.
@@ -97,12 +105,16 @@
                 // The list shows the reason as text; an unknown type leaves it empty.
                 reasonStr = ReasonList.TryGetValue((ReasonPuskOsc)TypeSign, out string reason) ? reason : "";
 
+                // Set last, so that true always means every field of the record was taken.
+                IsRead = true;
+
             }
 
         }
 
         /// <summary>
-        /// Информация об осциллограмме
+        /// Информация об осциллограмме из готовых значений.
+        /// IsRead остаётся false, так как запись устройства здесь не читается
         /// </summary>
         /// <param name="sizeFile">Размер файла</param>
         /// <param name="durationOsc">Продолжительность осц</param>
@@ -114,6 +126,45 @@
             this.durationOsc = durationOsc;
             this.dateTimeFile = dateTimeFile;
         }
+
+        /// <summary>
+        /// Количество целых записей в data, начиная со смещения offset
+        /// </summary>
+        /// <param name="data">Данные, прочитанные из устройства</param>
+        /// <param name="offset">Смещение первой записи</param>
+        /// <returns>Ноль, если offset вне data или остатка не хватает на одну запись</returns>
+        public static int CountWholeRecords(byte[] data, int offset)
+        {
+            // An offset outside data addresses no record, so nothing there may be read.
+            if (offset < 0 || offset >= data.Length)
+            {
+                return 0;
+            }
+
+            // Integer division drops a tail shorter than one record.
+            return (data.Length - offset) / (int)CountByteOscillograms;
+        }
+
+        /// <summary>
+        /// Читает идущие подряд записи об осциллограммах. Неполная запись в конце data не читается
+        /// </summary>
+        /// <param name="data">Данные, прочитанные из устройства</param>
+        /// <param name="offset">Смещение первой записи</param>
+        /// <param name="maxCount">Наибольшее количество записей, которое нужно прочитать</param>
+        /// <returns>Записи в порядке их следования; их меньше maxCount, если данных не хватило</returns>
+        public static List<OscillInfomations> ReadTable(byte[] data, int offset, int maxCount)
+        {
+            var records = new List<OscillInfomations>();
+            int wholeRecords = CountWholeRecords(data, offset);
+
+            // oscNum is left to the caller: the record itself does not carry the number.
+            for (int i = 0; i < wholeRecords && i < maxCount; i++)
+            {
+                records.Add(new OscillInfomations(data, offset + i * (int)CountByteOscillograms));
+            }
+
+            return records;
+        }
     }
 
 }
